Model classes built on the property bag often expose computed properties, such as a display name made from two stored values or a flag derived from a count. Today only the stored name that was set gets a PropertyChanged notification. Every derived class has to remember to raise the computed names by hand after each setter, and bindings go stale when one is missed. Derived classes should be able to declare once that a name depends on another stored name. Every notification for the source then also notifies its dependents, with no duplicates and no endless loops when declarations form a cycle.

The store keeps values in `_propertyStore` and funnels every notification through `RaisePropertyChanged(string property)`. That method checks `PropertyChanged` for null and fires one event with the given name. `SetValue`, the generic `SetValue<T>` with its out parameter, and `SetValueForceNotification` all end in that single call. `SetValueWithoutNotification` never calls it. Because one method carries every notification, it is the natural place to add fan-out to dependent names, and every setter that notifies picks it up with no other change.

The need comes from how models on this base are written. Properties read through `GetValue` and write through `SetValue` with a name constant, and the store has no idea that some getters are computed from other stored names. Suppose a derived class has `FirstName` stored and `FullName` computed. `SetValue("FirstName", "Ann")` on a fresh instance fires exactly one event, for "FirstName", and any binding on "FullName" keeps its old text. The only fix today is an override of `SetValue`, which is virtual, or a manual `RaisePropertyChanged("FullName")` in every setter. Both are easy to forget and get repeated in each model.

I want a protected registration, `AddDependentProperty(source, params string[] dependents)`, kept in a second dictionary from source name to a list of dependent names. It is filled once, usually from a derived constructor. Derived classes have to call it by that name, so the name is part of the feature. Registering the same pair twice does not add a second entry, so repeated registration cannot double the events.

I keep the public surface of `RaisePropertyChanged(string)` as it is, with the same protected signature, so existing derived classes that call it directly still compile. Its body moves into a private overload that carries a `HashSet<string>` of names already raised in the current fan-out. The overload returns early when `raised.Add(property)` is false, raises the event, then recurses into each registered dependent. The set protects against two problems at once. A cycle such as A→B plus B→A would otherwise recurse until the stack overflows. A diamond, where B and C both depend on A and D depends on B and C, would otherwise raise D twice.

I considered an override of `SetValue` in the base instead. That would miss `SetValueForceNotification`, the generic `SetValue<T>`, and any direct `RaisePropertyChanged` call from a derived class, and a dependent's notification depends only on the source being notified. Hooking at the raise point is the only place that covers all of them. `SetValueWithoutNotification` stays silent for dependents too, which matches its name, and I say so in the header comment.

Some edge cases need care. A derived class may call `RaisePropertyChanged(null)` or pass an empty string to signal that everything changed. `HashSet.Add(null)` is fine, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`, so the dependency lookup is skipped for a null name and that call behaves exactly as today. Also, a handler might register more dependencies while a notification is running. A `foreach` over the live list would then throw, so I iterate over `dependents.ToArray()`, which is the list's own method and needs no LINQ import. Dependents are raised after the source, in registration order, and the source event stays first, as before.

Two concrete cases show the difference. With `AddDependentProperty("FirstName", "FullName")` registered, `SetValue("FirstName", "Ann")` on a fresh instance currently raises one event, "FirstName". With the new lines it raises "FirstName" and then "FullName", and it still returns true and stores "Ann". A second `SetValue("FirstName", "Ann")` returns false and raises nothing, both now and after the change, because the equality test in `SetValue` is untouched. With A→B and B→A registered, setting A raises A, then B. The recursion into A then finds A already in the set and stops.

Callers without registrations see nothing different. The dependency dictionary is empty, `TryGetValue` fails, and the only new cost is one small `HashSet` per notification. That is acceptable for a property bag used in view models and should probably stay unmeasurable next to a binding update. `ViewModelBase` and the models such as `Chapter`, `Package` and `Bookmark` keep their current setters unchanged. The test helper `Counter` that calls `SetValue("Count", value, out oldValue)` gets the same result and the same single event.

The new dictionary is created in the constructor next to `_propertyStore`, so registration works from a derived constructor body, which runs after the base constructor. I do not give removal of a dependency its own method. Nothing in the store's job suggests dependencies change after construction, and keeping the feature small keeps the semantics clear. The header comment gains a sentence about dependent names and their behaviour in the silent setter, so the file's description stays true.

A test should pin down several things. A registered dependent is raised after its source, in order. A dependent is raised once in a diamond. A two-name cycle terminates with each name raised once. An unchanged `SetValue` raises neither source nor dependent. `SetValueWithoutNotification` raises nothing. `SetValueForceNotification` raises the dependents even when the value is equal. A duplicate registration yields a single event. `RaisePropertyChanged(null)` still raises one event with a null name and does not throw.

@@ -2,7 +2,9 @@
  * Gives model classes a dictionary-backed bag of named values with PropertyChanged notification.
  * Derived properties read through GetValue and write through SetValue. SetValue stores and
  * notifies only when the value is new or differs by Equals, and reports whether it did. The other
- * setters skip the comparison or the notification.
+ * setters skip the comparison or the notification. A derived class can register names that are
+ * computed from a stored name; every notification for the stored name then also notifies those
+ * dependents once each, cycles included. SetValueWithoutNotification notifies no dependents.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +15,37 @@
     public abstract class PropertyStore : INotifyPropertyChanged
     {
         private Dictionary<string, object> _propertyStore;
+        private Dictionary<string, List<string>> _dependentProperties;
         public PropertyStore()
         {
             _propertyStore = new Dictionary<string, object>();
+            _dependentProperties = new Dictionary<string, List<string>>();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string property)
         {
+            RaisePropertyChanged(property, new HashSet<string>());
+        }
+
+        private void RaisePropertyChanged(string property, HashSet<string> raised)
+        {
+            if (!raised.Add(property))
+            {
+                return;
+            }
             if (this.PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
+            }
+            List<string> dependents;
+            if (property != null && _dependentProperties.TryGetValue(property, out dependents))
+            {
+                foreach (string dependent in dependents.ToArray())
+                {
+                    RaisePropertyChanged(dependent, raised);
+                }
             }
         }
 
@@ -100,5 +121,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Makes every change notification for source also notify each dependent name, for
+        /// properties computed from stored values. Registering the same pair twice has no
+        /// extra effect.
+        /// </summary>
+        protected void AddDependentProperty(string source, params string[] dependents)
+        {
+            List<string> list;
+            if (!_dependentProperties.TryGetValue(source, out list))
+            {
+                list = new List<string>();
+                _dependentProperties[source] = list;
+            }
+            foreach (string dependent in dependents)
+            {
+                if (!list.Contains(dependent))
+                {
+                    list.Add(dependent);
+                }
+            }
+        }
     }
 }
